Saving the shared settings file loses data it does not know about. The file is written back with only the elements of the collections registered in the current run. Any other element read from the file is silently dropped on the next save. Such an element might belong to a collection that this run never registered, or be written by a newer build. Saving should keep those parts of the file unchanged, so that one part of the program, or an older build, cannot wipe settings that belong to another. Resetting the file should still start completely fresh.

`SharedObjects` keeps a list of registered `ISharedCollection` objects. `Load` opens the file, checks that the root is named `SelroVoData`, and asks each registered collection to read `root.Element(c.XmlName)`. `Save` then builds a brand-new root whose children are only `m_collections.Select(c => c.ToXml())` and overwrites the file. Nothing remembers what else the loaded root held. So any child element whose name matches no registered collection is read past by `Load` and never written again by `Save`.

That matters because collections can be registered selectively. The form registers the effect dialog's collection. One test registers only `SharedObjects.palettes` and another only `SharedObjects.previews`. A run that loads a file containing, say, a previews element and a recent-files element, but has registered only the previews collection, will rewrite the file with the previews element alone. A newer build that adds a collection is hit the same way: opening the file in an older build and saving destroys the new section. The class summary describes the file as the one place that holds every collection, so quietly discarding parts of it is a real gap.

The fix I want keeps, at load time, a detached copy of every root child that no registered collection claims. `Save` appends those copies after the registered collections' output. I store copies with `new XElement(e)` so the list does not keep the loaded document alive. `Save` also clones them again when writing. An `XElement` put into a new root gets that root as its parent, and I do not want the stored list tied to a document that has already been saved.

One alternative the code suggests is to keep the whole loaded `XElement` root and patch the registered elements into it on save. That would also keep attributes or comments on the root. But it changes how `Save` behaves when no file was loaded, and it mixes stale registered elements with fresh ones unless each is replaced carefully. I prefer the narrower approach: only unclaimed child elements are carried across, and the registered collections keep writing exactly what `ToXml` returns, in registration order, before them.

A collection can be registered after `Load` has already captured an element of the same name. `AddCollection` replaces by `XmlName`, and `Save` could run later. Writing both would give the file two elements of that name, and `root.Element` would pick the first on the next load. So both `Load` and `Save` use one helper, `IsRegistered`, which compares an element's name against every registered `XmlName`. `Save` skips any preserved element that is now claimed, and the newly registered collection's own output wins. Comparing `XName` with a string works through the implicit conversion, the same way `root.Name != RootName` already does.

The preserved list is cleared at the start of every `Load`. This covers the missing-file path that returns false, the wrong-root path that throws `InvalidDataException`, and a `FromXml` call that throws partway. In the throwing cases the capture loop after the collections never runs, so nothing half-read survives. `Reset` also clears the list. It moves the old file aside because it is being abandoned, and its summary says everything starts afresh, so I extend that comment to mention the preserved elements. If `SaveSettings` is false, `Save` still returns early and writes nothing, as it does now.

Take a file whose root holds two children, `A` and `B`, where only a collection with `XmlName` "A" is registered. Today `Load` hands `A` to that collection, and `Save` writes a root with just the collection's `A` output, so `B` is gone. After the change, `Load` stores a copy of `B`, and `Save` writes the `A` output followed by `B`, with its attributes and children as they were read. Now suppose a collection named "B" is registered after that `Load` and before the `Save`. The file then gets the two collections' outputs, and the stale copy of `B` is left out.

No caller has to change. `Load` still returns false for a missing file and true for a file it reads. `Reset` still returns the backup path. The only difference a caller sees is that the file now keeps elements that used to vanish. The stored format is unchanged apart from no longer dropping content.

A test should write a file with the root name, one registered element and one unknown element carrying an attribute, then call `Load` and `Save`. It should check that the unknown element comes back once and intact after the registered one. A second case should register a collection under the unknown name after loading and check that the saved file holds that name only once. A third should confirm that after `Reset` followed by `Save`, the unknown element is not written.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The settings file shared by every open sequence: one root element holding the element of each
     /// registered collection (previews, palettes, the effect generator's settings, recent files).
+    /// Elements in the file that no registered collection claims are kept as read and written back
+    /// on save, so a run that registers only some collections does not wipe the others.
     /// </summary>
     public static class SharedObjects
     {
         private const string RootName = "SelroVoData";
         private static readonly List<ISharedCollection> m_collections = new List<ISharedCollection>();
+
+        // Copies of the root's children that no registered collection claimed at the last Load.
+        private static readonly List<XElement> m_unclaimed = new List<XElement>();
 
         public static readonly PreviewCollection previews = new PreviewCollection();
         public static readonly PaletteCollection palettes = new PaletteCollection();
@@ -43,6 +48,7 @@
         /// </summary>
         public static bool Load()
         {
+            m_unclaimed.Clear();
             if (!File.Exists(SharedXmlFileName))
             {
                 return false;
@@ -56,27 +62,46 @@
             {
                 c.FromXml(root.Element(c.XmlName));
             }
+            foreach (XElement e in root.Elements())
+            {
+                if (!IsRegistered(e.Name))
+                {
+                    m_unclaimed.Add(new XElement(e));
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Writes every registered collection, followed by the elements read from the file that no
+        /// registered collection claims; one registered since the load replaces its old element.
+        /// </summary>
         public static void Save()
         {
             if (!SaveSettings)
             {
                 return;
             }
-            var root = new XElement(RootName, m_collections.Select(c => c.ToXml()));
+            var root = new XElement(RootName,
+                m_collections.Select(c => c.ToXml()),
+                m_unclaimed.Where(e => !IsRegistered(e.Name)).Select(e => new XElement(e)));
             new XDocument(root).Save(SharedXmlFileName);
         }
 
+        private static bool IsRegistered(XName name)
+        {
+            return m_collections.Any(c => name == c.XmlName);
+        }
+
         /// <summary>
-        /// Renames the settings file aside, empties every collection to start afresh, and returns
-        /// the path the old file was moved to.
+        /// Renames the settings file aside, empties every collection and forgets the unclaimed
+        /// elements of the old file to start afresh, and returns the path the old file was moved to.
         /// </summary>
         public static string Reset()
         {
             string backupPath = SharedXmlFileName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
             File.Move(SharedXmlFileName, backupPath);
+            m_unclaimed.Clear();
             foreach (ISharedCollection c in m_collections)
             {
                 c.FromXml(null);
